A TAM read-only array reports the offset of its shadow but gives no way to reach the shadow array itself, so callers have to find it again from a raw number. Let callers get the shadow array directly, with a clear answer when none exists.

Each array keeps a reference to its shadow in _shadow, and when there is no shadow that field points back to the array itself. The only thing ShadowOffset passes on from it is _shadow.TotalOffset, a plain uint. Someone who holds a transfer array and wants to work with the shadow's elements has to search the register tree for whatever sits at that address, although the array already holds the object. The number is also ambiguous on its own: it looks the same whether it belongs to a separate shadow or to the array itself.

I want a public read-only property that returns the shadow array. Making the field itself visible would be shorter, but it would leak the self-reference: code that follows shadows until there are none would never stop, and a caller would have to know the convention to interpret the result. Returning null when the field equals this keeps the convention internal and gives an unambiguous answer. Letting the field hold null instead is not attractive, because ShadowOffset dereferences it unconditionally and its comment says IsCommittable depends on the self-reference too.

Take an array whose shadow has a total offset of 100. Today ShadowOffset gives 100 and nothing more; with the property, the caller also gets the array whose TotalOffset is 100. For an array without a shadow at total offset 112, ShadowOffset gives 112, its own address, and still does, while the new property gives null.

The comment on the field lists the members that rely on the self-reference, so it has to mention the new one. I also hide the property from property grids with Browsable(false), since it would probably show up there as a second, nested copy of a register array. GetProductName already hands out a TamReadonlyArray of int, so its callers gain the property without any change. A test should pin down that an array built with a shadow returns that same instance, and that the shadow itself returns null rather than itself.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Points to the shadow array, or to this instance when there is no shadow. It is therefore
-        /// never null, and IsCommittable and ShadowOffset rely on this self-reference to tell the
-        /// two cases apart.
+        /// never null, and IsCommittable, ShadowOffset and ShadowArray rely on this self-reference
+        /// to tell the two cases apart. The self-reference is not handed out: ShadowArray returns
+        /// null in its place.
         /// </summary>
         private readonly TamReadonlyArray<T> _shadow;
 
@@ -93,6 +94,18 @@
             _shadow.TotalOffset;
 
         /// <summary>
+        /// Gets the shadow array this array is bound to.
+        /// </summary>
+        /// <value>The shadow array, or <c>null</c> if this array has no shadow.</value>
+        /// <remarks>
+        /// Without a shadow, <see cref="ShadowOffset"/> is the offset of this array itself. Use this
+        /// property to find out whether that offset belongs to a separate array.
+        /// </remarks>
+        [Browsable(false)]
+        public TamReadonlyArray<T> ShadowArray =>
+            _shadow != this ? _shadow : null;
+
+        /// <summary>
         /// Returns whether this component can be committed.
         /// </summary>
         /// <value><c>true</c> if the component can be committed; otherwise <c>false</c>.</value>
